The annual income and date of birth on `modDashfatca` are plain text, and the class accepts anything, including text that is not a number or a date. Code that needs the real value has to parse it alone, and a failed parse says neither which property was bad nor which client it belongs to. The class should let callers read `CANNUALINCOME` as a decimal and `DDATEOFBIRTH` as a date in a format they specify. Unreadable or empty text should raise a `FormatException` identifying the property, the client and what was expected. Assigning and reading the strings must work as today.

The class carries a record as strings, and its header says that nothing is computed or checked. The setter of `CANNUALINCOME` copies `value` into `annualIncome`, and the setter of `DDATEOFBIRTH` does the same for `dateOfBirth`. The comments already admit the consequences: income must be parsed before any numeric comparison, and an invalid date is kept as is. So the file tells every consumer to parse, but offers no help when parsing goes wrong.

The weakness shows up in the failure. Suppose `annualIncome` holds "unknown" for client C100. Today the assignment succeeds and the property returns "unknown". A consumer that then calls `decimal.Parse` on it gets a `FormatException` from the framework, which knows nothing about `CANNUALINCOME` or C100. If the property was never set, the same call raises `ArgumentNullException` instead, so one kind of bad record surfaces as two different exception types. On a dashboard that probably handles many clients in one pass, neither tells anyone which record to correct.

The record itself is the right place to produce a better error, because it holds both the text and the client code. I therefore want two public methods, `ParseAnnualIncome` and `ParseDateOfBirth`, that convert the stored string and throw a `FormatException` naming the property and the client. Both can get their message from one private helper, `UnreadableField`, so the wording stays the same for the two fields.

The obvious alternative is to validate in the setters, and I reject it. The class documents that whatever is assigned comes back, null and empty included, and existing code may load half-filled or badly typed records and merely display them. A throwing setter would turn those into failures at load time. Changing the property types to `decimal` and `DateTime` would break every assignment of a string. Keeping the strings and checking only when someone asks for the typed value leaves all of that alone.

I also prefer methods to extra typed properties. Data binding and serializers usually work from public properties, so a new property that can throw might be evaluated by code that never asked for it, or might add a column somewhere. A method runs only when it is called, and it makes clear that work is done and can fail.

For income I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, so the result does not depend on the server's regional settings. "1250000.50" and "12,50,000" are both accepted, the second giving 1250000, because the parser does not insist on groups of three digits. The price is that a comma is always a group separator, never a decimal mark, so the method's comment has to state the culture. `TryParse` also returns false for null and for a value too large for `decimal`, so all failures reach the same exception.

The date needs a different approach. Its format is whatever the assigning code chose, and guessing would be dangerous: "03/04/1980" is a valid date in either day-first or month-first order. `ParseDateOfBirth` therefore takes the format from the caller and uses `DateTime.TryParseExact`. With "dd/MM/yyyy", the text "31/12/1980" gives 31 December 1980. The text "31/02/1980", which today is stored and returned without complaint, is still stored, but parsing it for client C100 fails with "DDATEOFBIRTH of client 'C100' cannot be read; expected a date in the format dd/MM/yyyy."

The message distinguishes two situations that call for different fixes. Null or empty text is reported as "is empty", which suggests missing data, and anything else as "cannot be read", which suggests wrong data. Text made only of spaces falls into the second group, which is acceptable because something was actually assigned. The client code may itself be unset, so the helper says "(no client code)" in that case instead of printing an empty pair of quotes. I leave the offending text out of the message on purpose: income and birth date are personal data, exception messages tend to end up in logs, and the property and client code are enough to find the record.

Several comments must follow. The header can no longer claim that nothing is computed, so it should say that assignment checks nothing and that only the two methods interpret text. The comments on the income and date fields should point to the methods. `FormatException`, `DateTime` and the culture types also require `System` and `System.Globalization`, which are part of the standard library.

Tests should pin down that "unknown" and null can still be assigned to both properties and read back unchanged. They should check that "12,50,000" parses to 1250000, that "unknown" and null each give a `FormatException` containing `CANNUALINCOME` and the client code, and that these two messages differ. For the date, I would cover a valid value, an impossible day such as "31/02/1980", a value in a different format from the one requested, and a record without a client code.

@@ -1,11 +1,16 @@
 /*
  * Carries one client's tax and identity record between the data layer and the dashboard as a
- * mutable set of strings. Nothing is computed or checked: each public property reads and writes
+ * mutable set of strings. Assignment checks nothing: each public property reads and writes
  * exactly one private field, so whatever is assigned, null and empty included, is what comes back.
  * The class has only the implicit parameterless constructor, so callers create an instance and
  * then fill it through the setters in any order. Equality stays by reference, so two instances
  * holding equal values are not equal.
+ * Only ParseAnnualIncome and ParseDateOfBirth interpret the text; when they cannot, they throw a
+ * FormatException that names the property and the client.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -49,15 +54,15 @@
         /// </summary>
         private string pepFlag;
         /// <summary>
-        /// Income is held as text, so numeric sorting or comparison must parse it first; compared
-        /// ordinally, "10" sorts before "9" because '1' precedes '9'.
+        /// Income is held as text, so numeric sorting or comparison must use ParseAnnualIncome;
+        /// compared ordinally, "10" sorts before "9" because '1' precedes '9'.
         /// </summary>
         private string annualIncome;
         private string occupation;
         private string pan;
         /// <summary>
         /// The date is stored as an unparsed string, so its format is whatever the caller assigned
-        /// and an invalid date is kept as is.
+        /// and an invalid date is kept as is. ParseDateOfBirth reports such a date when it is read.
         /// </summary>
         private string dateOfBirth;
         public string CCLIENTCODE
@@ -184,6 +189,21 @@
             set { this.annualIncome = value; }
         }
 
+        /// <summary>
+        /// Reads CANNUALINCOME as a decimal in the invariant culture, so a comma is always a group
+        /// separator and a point is always the decimal mark. Throws FormatException when the text
+        /// is empty or is not such a number.
+        /// </summary>
+        public decimal ParseAnnualIncome()
+        {
+            decimal income;
+            if (!decimal.TryParse(this.annualIncome, NumberStyles.Number, CultureInfo.InvariantCulture, out income))
+            {
+                throw this.UnreadableField("CANNUALINCOME", this.annualIncome, "a decimal number such as 1250000.50");
+            }
+            return income;
+        }
+
         public string COCCUPATION
         {
             get { return this.occupation; }
@@ -201,5 +221,31 @@
             get { return this.dateOfBirth; }
             set { this.dateOfBirth = value; }
         }
+
+        /// <summary>
+        /// Reads DDATEOFBIRTH as a date in exactly the given format. The caller supplies the format
+        /// because the record does not know which one was used on assignment. Throws
+        /// FormatException when the text is empty or does not match.
+        /// </summary>
+        public DateTime ParseDateOfBirth(string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(this.dateOfBirth, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw this.UnreadableField("DDATEOFBIRTH", this.dateOfBirth, "a date in the format " + format);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the error for a field whose text cannot be interpreted. The text itself is left
+        /// out of the message because it is personal data and messages may be logged.
+        /// </summary>
+        private FormatException UnreadableField(string property, string value, string expected)
+        {
+            string client = string.IsNullOrEmpty(this.clientCode) ? "(no client code)" : "'" + this.clientCode + "'";
+            string problem = string.IsNullOrEmpty(value) ? "is empty" : "cannot be read";
+            return new FormatException(property + " of client " + client + " " + problem + "; expected " + expected + ".");
+        }
     }
 }
